The Shekel symbol always comes out with softly rounded corners at its stroke ends. Next to sharp-cornered type or icons that looks out of place, and at small sizes the tiny curves mostly blur the ends. Anyone creating the symbol should be able to choose crisp, square corners instead, and to read back which form a given symbol has. Square corners must reach the full extent of the strokes, in both parts, at every corner that is rounded today. The large bends stay curved. A symbol created the way it is today must keep producing exactly the outline it does now.

The Shekel outline has ten small corners where it turns at the stroke ends and at the outer foot or shoulder of an upright. Each one is written out as two VCurve elements, the first with 2.8 and 20.7 as its last arguments and the second with -2.8 and 20.7. Those numbers are literals in the middle of the drawing, so there is no point at which a caller can say that a plain right angle is wanted. The need is a choice, and the cause of its absence is that the rounding is baked into every place.

The shape itself makes the choice easy to offer. At the top of part 0's short upright, the line arrives at (71.6, 70.5), the pair of curves passes through (71, 72.1) and lands on (69.3, 72.7), and the next line runs on to (58, 72.7). The incoming edge is vertical at x=71.6 and the outgoing edge is horizontal at y=72.7, so the square corner is simply (71.6, 72.7). The same reasoning gives one exact point for each of the other nine corners.

I add a constructor that takes a bool and a read-only SquareCorners property, and keep a parameterless constructor that passes false. The symbol table registers the Shekel with new ShekelSymbol(), so that form has to go on compiling and has to go on meaning rounded corners. I declare it explicitly because C# stops supplying a default constructor as soon as another one exists.

A public setter would be shorter, but I prefer not to have it. The registered symbol is one instance held in a dictionary and probably handed to many callers, so flipping a property on it would change the drawing for all of them. With the value fixed at construction, someone who wants square corners creates their own symbol and disturbs nobody. Extending the options object that symbols receive is another route, but that type probably serves every symbol, and this is a matter for one outline.

For the drawing I put the decision in one private method, AddCorner, instead of testing the flag ten times or writing a second set of outlines. Duplicated outlines would leave two lists of coordinates to keep in step. The method takes the middle point of the rounding, the point where the rounding ends, and the square corner. In the rounded case it adds the same two VCurve elements with the same 2.8, -2.8 and 20.7. In the square case it adds a VLine to the corner and a VLine to the end point.

The corner could be computed from the previous point and the end point, but which coordinate comes from which depends on whether the outline arrives vertically or horizontally, and that alternates from one corner to the next. Passing it explicitly keeps the method free of direction logic, and each call can be checked against the lines on either side of it.

Take the first corner as an example. Under the present lines it yields VCurve(71, 72.1, 2.8, 20.7) and VCurve(69.3, 72.7, -2.8, 20.7). With the new lines and the default constructor it yields exactly those two. With true it yields VLine(71.6, 72.7) and then VLine(69.3, 72.7), after which the existing VLine(58, 72.7) carries on along the same edge.

The second VLine looks redundant there, since it only lands partway along a straight edge, but it earns its place. It means a corner always finishes on the same point in both forms, so whatever follows it starts from the same position. It also keeps the element count equal, two per corner, so any code that walks the list by position sees the same layout.

That matters most at the last corner of part 1, which is followed directly by VClose and not by another line. Rounded, it goes through (98.2, 0.6) to (98.9, 2.3). Square, it goes to (98.9, 0) and then up to (98.9, 2.3), so the outline is back on the same final point before it closes. Stopping at (98.9, 0) would leave the last edge to VClose, and I do not want to depend on how it draws that.

Not every turn goes through the new method. The bends, such as the inner one that reaches (36.4, 15.9) in part 0 or (83, 64.8) in part 1, are part of the letter's form and stay VCurve elements in both cases. The inside angles at (17, 15.9) and (44.3, 84.1) are already plain line joins, so they need nothing. The square corners also stay within the edges the strokes already have: for instance (1.1, 100) and (1.1, 0) sit on the existing x=1.1 edge, so neither the stroke width nor the overall size of the symbol grows.

The comment beside the first corner says that each blunt end is rounded by a pair of curves, which stops being true for every instance. I reword it to point at AddCorner, and move the remark about the flipping sign into that method, where the two literals now live. Count stays at 2, because the choice affects how a part is drawn and not how many parts there are.

A test should pin the default first: for both indices, new ShekelSymbol() and new ShekelSymbol(false) give the same element types and values in the same order as today. For new ShekelSymbol(true) it should check that SquareCorners reads true, that each list has the same length as its rounded counterpart, that the ten corner points appear as VLine elements, and that the only remaining VCurve elements are those of the bends. One more case worth having is part 1 ending on (98.9, 2.3) before its VClose in both forms.

@@ -11,6 +11,27 @@
 {
     public class ShekelSymbol : AVSymbol
     {
+        /// <summary>
+        /// Creates the symbol with rounded corners at the stroke ends.
+        /// </summary>
+        public ShekelSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with square corners at the stroke ends if SquareCorners is true, and
+        /// with rounded ones otherwise. The large bends are curved either way.
+        /// </summary>
+        public ShekelSymbol(bool SquareCorners)
+        {
+            this.SquareCorners = SquareCorners;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that a shared instance always draws the same outline.
+        /// </summary>
+        public bool SquareCorners { get; private set; }
+
         public override SymbolCategories Category { get { return SymbolCategories.CurrencyIcons; } }
         public override Symbols Name { get { return Symbols.Shekel; } }
 
@@ -32,27 +53,22 @@
                     {
                         _result.Add(new VMove(71.6, 35.2));
                         _result.Add(new VLine(71.6, 70.5));
-                        // Each blunt end is rounded by a VCurve pair whose third argument flips
-                        // between 2.8 and -2.8.
-                        _result.Add(new VCurve(71, 72.1, 2.8, 20.7));
-                        _result.Add(new VCurve(69.3, 72.7, -2.8, 20.7));
+                        // Each blunt end has two corners. AddCorner draws them rounded or square,
+                        // and its last two arguments are the square corner point.
+                        AddCorner(_result, 71, 72.1, 69.3, 72.7, 71.6, 72.7);
                         _result.Add(new VLine(58, 72.7));
-                        _result.Add(new VCurve(56.3, 72.1, 2.8, 20.7));
-                        _result.Add(new VCurve(55.7, 70.5, -2.8, 20.7));
+                        AddCorner(_result, 56.3, 72.1, 55.7, 70.5, 55.7, 72.7);
                         _result.Add(new VLine(55.7, 35.2));
                         // This is the inner curve of the bend, from (55.7, 35.2) to (36.4, 15.9).
                         _result.Add(new VCurve(50, 21.6, -0.3, -20.7));
                         _result.Add(new VCurve(36.4, 15.9, 0.3, -20.7));
                         _result.Add(new VLine(17, 15.9));
                         _result.Add(new VLine(17, 97.7));
-                        _result.Add(new VCurve(16.4, 99.4, 2.8, 20.7));
-                        _result.Add(new VCurve(14.8, 100, -2.8, 20.7));
+                        AddCorner(_result, 16.4, 99.4, 14.8, 100, 17, 100);
                         _result.Add(new VLine(3.4, 100));
-                        _result.Add(new VCurve(1.8, 99.4, 2.8, 20.7));
-                        _result.Add(new VCurve(1.1, 97.7, -2.8, 20.7));
+                        AddCorner(_result, 1.8, 99.4, 1.1, 97.7, 1.1, 100);
                         _result.Add(new VLine(1.1, 2.3));
-                        _result.Add(new VCurve(1.8, 0.6, 2.8, 20.7));
-                        _result.Add(new VCurve(3.4, 0, -2.8, 20.7));
+                        AddCorner(_result, 1.8, 0.6, 3.4, 0, 1.1, 0);
                         _result.Add(new VLine(36.4, 0));
                         // The outer curve of the bend takes three segments to go from (36.4, 0) to
                         // (71.6, 35.2), and its last point repeats the starting point.
@@ -81,25 +97,20 @@
                         _result.Add(new VCurve(81.3, 95.3, 0, 13.2));
                         _result.Add(new VCurve(63.6, 100, -0.6, 13.5));
                         _result.Add(new VLine(30.7, 100));
-                        _result.Add(new VCurve(29, 99.4, 2.8, 20.7));
-                        _result.Add(new VCurve(28.4, 97.7, -2.8, 20.7));
+                        AddCorner(_result, 29, 99.4, 28.4, 97.7, 28.4, 100);
                         _result.Add(new VLine(28.4, 29.5));
-                        _result.Add(new VCurve(29, 27.9, 2.8, 20.7));
-                        _result.Add(new VCurve(30.7, 27.3, -2.8, 20.7));
+                        AddCorner(_result, 29, 27.9, 30.7, 27.3, 28.4, 27.3);
                         _result.Add(new VLine(42, 27.3));
-                        _result.Add(new VCurve(43.7, 27.9, 2.8, 20.7));
-                        _result.Add(new VCurve(44.3, 29.5, -2.8, 20.7));
+                        AddCorner(_result, 43.7, 27.9, 44.3, 29.5, 44.3, 27.3);
                         _result.Add(new VLine(44.3, 84.1));
                         _result.Add(new VLine(63.6, 84.1));
                         // This is the inner curve of the bend, from (63.6, 84.1) to (83, 64.8).
                         _result.Add(new VCurve(77.3, 78.4, -0.3, -20.7));
                         _result.Add(new VCurve(83, 64.8, 0.3, -20.7));
                         _result.Add(new VLine(83, 2.3));
-                        _result.Add(new VCurve(83.6, 0.6, 2.8, 20.7));
-                        _result.Add(new VCurve(85.2, 0, -2.8, 20.7));
+                        AddCorner(_result, 83.6, 0.6, 85.2, 0, 83, 0);
                         _result.Add(new VLine(96.6, 0));
-                        _result.Add(new VCurve(98.2, 0.6, 2.8, 20.7));
-                        _result.Add(new VCurve(98.9, 2.3, -2.8, 20.7));
+                        AddCorner(_result, 98.2, 0.6, 98.9, 2.3, 98.9, 0);
                         _result.Add(new VClose());
 
                         break;
@@ -114,5 +125,24 @@
         /// Count equals the number of case labels in Vectors, and both must change together.
         /// </summary>
         public override int Count { get { return 2; } }
+
+        /// <summary>
+        /// Adds one stroke corner as two elements that finish at (EndX, EndY). A rounded corner
+        /// passes through (MidX, MidY), a square one through (CornerX, CornerY).
+        /// </summary>
+        private void AddCorner(List<IVElement> Result, double MidX, double MidY, double EndX, double EndY, double CornerX, double CornerY)
+        {
+            if (SquareCorners)
+            {
+                Result.Add(new VLine(CornerX, CornerY));
+                Result.Add(new VLine(EndX, EndY));
+            }
+            else
+            {
+                // The third argument flips between 2.8 and -2.8 within each pair.
+                Result.Add(new VCurve(MidX, MidY, 2.8, 20.7));
+                Result.Add(new VCurve(EndX, EndY, -2.8, 20.7));
+            }
+        }
     }
 }
